When a game is loaded from a save, a running quest loses the progress held in its variables. The values are read back from the save, but loading the quest then sets every variable of the quest definition to its starting value again. If a variable changed while the quest was running, its steps resume where they stood but work with the old starting value. A quest read from a save should keep the variable values that the save holds. New quests must start as they do now, and existing saves must stay readable.

A saved quest gets its variables in two stages. While reading, each name and value pair from the save goes into the quest through RetrieveQuestVariableByName, so the variables briefly hold what they held when the game was saved. Then Load runs and walks the definition's variables, assigning GetValue() to each one by name. Nothing in that loop asks whether the quest is new or came from a save, so any variable that the definition declares loses the value just read.

That contradicts the rest of the restore. The comment on isSaved says that the trees of a saved quest go on from where they stood, so its steps resume partway while the variables they work with go back to the beginning. Take a definition whose variable Count starts at 3, and a quest in which it has reached 5 by the time of the save. Reading puts 5 into Count, Load puts 3 over it, and the steps are then initialized against 3. With the change, reading puts 5 there and also notes the name Count. Load finds the name noted and leaves the 5 alone.

The smallest fix would be to skip the whole definition loop when isSaved is set. I don't want that, because the save probably doesn't hold every variable: a value that refers to a game object rather than a plain number or name has to be bound again on load, and so does a variable that the definition has gained since the game was saved. Skipping everything would leave those empty. The decision has to be made per variable, so I keep a set of the names that really came from the save and bind only the rest.

I also considered testing whether the variable already exists or already has a value. Existence is a weak signal, since RetrieveQuestVariableByName makes an empty variable on first use, and anything that merely asks for a name would then block the binding. A non-null test on every quest would also change fresh ones, where a value set by a caller before Load is replaced by the definition's today. An explicit set, filled only while reading a save, says exactly what is meant and stays empty for a new quest.

Empire needs the same treatment. Today it is set to the first participant, and a definition that declares a variable of that name then overrides it. If only the definition loop respected the saved names, a saved plain value under Empire would first be replaced by the participant and then not be put back by the definition, which is worse than now. So both bindings go through the same check and move together into a small private method, in their present order: Empire first, then the definition's variables. In the usual case Empire holds an empire object, which is probably not among the saved values, and it is bound to Participants[0] as before.

For a quest that was not read from a save the set has no names, so every check passes. Count gets 3, Empire gets the first participant, and the steps are initialized afterwards as they are now. GetValue() is no longer called for a variable whose value is kept, which is right, because its result would be thrown away. What is read from the save does not change, so existing saves work and any plain values they hold now survive.

One limit remains. If a variable was cleared or pointed at something that the save doesn't carry, its name won't be among those read, and it still falls back to the definition's value. Curing that would mean storing more than today, and I'm leaving the format alone. It is also worth checking that values come back from the serializer with the type they were written with, since the steps now see the restored value directly for variables that the definition declares.

A test should save a quest after changing a declared variable, read it back, call Load and expect the changed value. A second should cover a declared variable absent from the save and expect the definition's value, and a third should confirm that a new quest still gets its starting values and its Empire.

@@ -21,6 +21,9 @@
 	// Read from a save: its trees go on from where they stood.
 	private bool isSaved;
 
+	// The variables whose value was read from a save: Load leaves them as they are.
+	private readonly HashSet<StaticString> savedVariableNames = new HashSet<StaticString>();
+
 	public QuestExecutable(ulong questInstanceID, QuestDefinition questDefinition, Empire[] participants, GameEntityGUID[] questGUIDs, int empireCount)
 	{
 		this.QuestInstanceID = questInstanceID;
@@ -109,19 +112,11 @@
 
 	/// <summary>
 	/// Binds every step's objectives to the quest's variables: the definition's, and Empire, the
-	/// first empire taking part.
+	/// first empire taking part. The variables whose value was read from a save keep that value.
 	/// </summary>
 	public bool Load()
 	{
-		if (this.Participants.Length > 0)
-		{
-			this.RetrieveQuestVariableByName(QuestExecutable.EmpireVariableName).Object = this.Participants[0];
-		}
-		QuestVariableDefinition[] variableDefinitions = this.QuestDefinition.Variables ?? new QuestVariableDefinition[0];
-		for (int index = 0; index < variableDefinitions.Length; index++)
-		{
-			this.RetrieveQuestVariableByName(variableDefinitions[index].Name).Object = variableDefinitions[index].GetValue();
-		}
+		this.BindVariables();
 		for (int index = 0; index < this.Steps.Length; index++)
 		{
 			if (!this.Steps[index].Initialize(this))
@@ -172,6 +167,7 @@
 			foreach (KeyValuePair<StaticString, object> pair in values)
 			{
 				this.RetrieveQuestVariableByName(pair.Key).Object = pair.Value;
+				this.savedVariableNames.Add(pair.Key);
 			}
 			Game game = Services.GetService<IGameService>().Game as Game;
 			this.Participants = System.Array.ConvertAll(participantIndexes, index => (Empire)game.Empires[index]);
@@ -224,6 +220,25 @@
 		this.IsCompleted = true;
 	}
 
+	// Gives the variables their starting values: Empire first, then the definition's, which may
+	// replace it. A value read from a save stays, as it may have changed since the quest began.
+	private void BindVariables()
+	{
+		if (this.Participants.Length > 0 && !this.savedVariableNames.Contains(QuestExecutable.EmpireVariableName))
+		{
+			this.RetrieveQuestVariableByName(QuestExecutable.EmpireVariableName).Object = this.Participants[0];
+		}
+		QuestVariableDefinition[] variableDefinitions = this.QuestDefinition.Variables ?? new QuestVariableDefinition[0];
+		for (int index = 0; index < variableDefinitions.Length; index++)
+		{
+			StaticString variableName = variableDefinitions[index].Name;
+			if (!this.savedVariableNames.Contains(variableName))
+			{
+				this.RetrieveQuestVariableByName(variableName).Object = variableDefinitions[index].GetValue();
+			}
+		}
+	}
+
 	// The clients learn how the current step stands.
 	private void AddStepInstruction(QuestState state)
 	{
